A menu item gives no sign that it is selected. Telling the item that its node is selected or deselected does nothing, and its selected flag is just a stored value that nothing on screen follows. A user moving through a list cannot see which entry is active. A selected item should stand out through its background and icon, on light and dark backgrounds alike, with a short transition, and return to its styled look when deselected. Setting the flag directly should show the same result. Unselected items must look as they do now, and existing styles must keep working without new entries.

The item already has the vocabulary for selection but none of the behaviour. `Select` and `Deselect` have empty bodies, and `IsSelected` is a plain auto-property, so a caller can mark an item as selected and nothing on screen changes. Even the flag is not kept up to date by the two methods, so after `Select` it still holds whatever it held before, normally false.

The first thing to settle is where the visual state should hang. I could put it in `Select` and `Deselect`, but `IsSelected` has a public setter, and the surrounding menu code may well assign it directly. If only the methods drove the look, the flag and the picture could disagree. So the setter becomes the single place that reacts, and the two methods just assign the flag. It also means that code setting the flag first and calling `Select` second still gets the right result, because I do not skip the work when the value is unchanged.

Both methods receive a `DataNode`, and the item keeps its own in `CurrentData`. I read the argument as the node being selected or deselected, so the item responds only when it is its own node. That is probably how the menu calls it, but it is an assumption worth checking against the calling side. If a menu passes the same node to every item, only the matching one lights up, and the others keep their state until they receive their own `Deselect`.

The obvious source for a selected colour would be another style key next to `BackgroundColor`. I decide against it. Existing styles have no value for such a key, and I would be relying on whatever `GetColor` does with a missing entry. Besides, `AlbAroundMe` reads `AlbMenuItemStyle.BackgroundColor` for several of its own images, so the existing key has to keep its meaning. Deriving the highlight from the background colour needs nothing from the style author.

The derivation has to work for both light and dark backgrounds. Lightening alone is invisible on white, and darkening alone is invisible on black. So I look at the colour's `grayscale` and blend a quarter of the way towards black when it is above 0.5, and towards white otherwise. The contrast colour takes the alpha of the styled colour, so a translucent item does not become more opaque when selected.

Take a background of (0.2, 0.4, 0.6, 1). Today `Select` with the item's own node leaves the image at exactly that and `IsSelected` at false. Its grayscale is about 0.36, so under the new lines the blend goes towards white and settles at (0.4, 0.55, 0.7, 1), with `IsSelected` true. A plain white item, which also shows no change today, settles at (0.75, 0.75, 0.75, 1). In both cases the icon ends at 1.1 times its own scale, and `Deselect` brings everything back.

For the transition I keep one number, the highlight amount, running from 0 for the styled look to 1 for the selected one. A coroutine moves it with `Mathf.MoveTowards` and draws each step. Because it starts from the current amount and not from an end point, a quick deselect halfway through turns round smoothly instead of jumping. `MoveTowards` lands exactly on its target, so comparing floats to end the loop is safe here. I use unscaled time, since a menu should still respond if the time scale is zero.

Coroutines bring one trap: Unity refuses to start them on an inactive object, and deactivating an object stops those already running. An item whose flag changes while it is hidden therefore has to take its final look at once, which is what the `isActiveAndEnabled` check is for. An item hidden mid-transition would otherwise come back stuck between two colours, so `OnDisable` settles it on the look that matches the flag.

`Init` needs care, because it is where the images become known. The flag can be set before that point, and the setter then only stores the value; `Init` finishes by drawing whatever the flag says. With the flag false the amount is 0, the blend returns the styled colour itself and the icon scale is multiplied by 1, so an unselected item looks just as it does today. I still assign the background colour before looking up the icon, so the order of effects stays the same if that lookup throws.

The icon's normal scale is captured only the first time. If the same item is initialised again while selected, reading the scale afresh would take the enlarged value as normal, and the icon would grow with each pass. The styled colour, on the other hand, is read again each time, since a new style may bring a new one. I use the icon reference as the sign that `Init` has run, as it is the last reference to be set; once the object is destroyed it compares equal to null as well, so a late assignment to the flag stays harmless.

I leave the label alone. Making it bold would change its width and might wrap a long name, and recolouring it would mean guessing at a contrast the style never specified. A quarter blend is meant to be modest enough that the existing text stays readable, though that deserves a look on real styles with mid-range backgrounds. The opening comment also has to change, since it says the remaining menu members do nothing.

Tests should pin down the settled states more than the animation. On an inactive item, selecting its own node must set the flag and give the blended colour and enlarged icon at once, and deselecting must restore the styled colour and original scale. A foreign node must change nothing. Further cases are a flag set before `Init`, a second `Init` while selected that leaves the icon scale at 1.1 times the original, and an item disabled mid-transition. One play-mode check that an active item reaches its end state after the transition covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Defines the style keys and data descriptor for "AlbMenuItem" entries, plus the IMenu component
  * that displays one. Init parents the item, writes the data node's name into its label, and
- * applies the style's BackgroundColor and Icon values. The other IMenu members do nothing, except
- * OnClose, which destroys the GameObject.
+ * applies the style's BackgroundColor and Icon values. Selecting the item's own node, or setting
+ * IsSelected, fades in a highlight: a background shade derived from BackgroundColor and a larger
+ * icon. OnOpen does nothing and OnClose destroys the GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,11 +59,43 @@
 }
 
 public class AlbMenuItem : MonoBehaviour, IMenu<AlbMenuItemStyle,AlbMenuItemData>{
+    private const float HighlightBlend = 0.25f;
+    private const float SelectedIconScale = 1.1f;
+    private const float HighlightDuration = 0.15f;
+
+    private Image background;
+    private Color normalColor;
+    private Transform icon;
+    private Vector3 normalIconScale;
+    private bool isSelected;
+    // 0 is the styled look, 1 the fully selected one.
+    private float highlight;
+    private Coroutine transition;
+
     public RectTransform RectTr { get; set; }
 
     public DataNode CurrentData { get; set; }
 
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            isSelected = value;
+            // Before Init there is nothing to draw on; Init shows the stored state itself.
+            if (icon == null)
+                return;
+
+            if (transition != null)
+                StopCoroutine(transition);
+
+            // Coroutines cannot start on an inactive object, so a hidden item changes at once.
+            if (isActiveAndEnabled)
+                transition = StartCoroutine(FadeHighlight(value ? 1f : 0f));
+            else
+                ShowHighlight(value ? 1f : 0f);
+        }
+    }
 
     public bool IsPopup => false;
 
@@ -75,10 +108,27 @@
         // The first Text on this object or its children receives the name; CurrentData must
         // already be set, which the line above does.
         GetComponentInChildren<Text>().text = CurrentData.Name;
-        GetComponent<Image>().color = pStyle.GetColor(AlbMenuItemStyle.BackgroundColor);
+        background = GetComponent<Image>();
+        normalColor = pStyle.GetColor(AlbMenuItemStyle.BackgroundColor);
+        background.color = normalColor;
         // Needs an IconWrapper/Icon child carrying an Image, relative to this item; without it
         // Find returns null and the call throws.
-        RectTr.Find("IconWrapper/Icon").GetComponent<Image>().sprite = pStyle.GetSprite(AlbMenuItemStyle.Icon);
+        Image iconImage = RectTr.Find("IconWrapper/Icon").GetComponent<Image>();
+        iconImage.sprite = pStyle.GetSprite(AlbMenuItemStyle.Icon);
+        // Read only once: on a later Init the icon may already be enlarged.
+        if (icon == null)
+        {
+            icon = iconImage.transform;
+            normalIconScale = icon.localScale;
+        }
+        ShowHighlight(isSelected ? 1f : 0f);
+    }
+
+    // Deactivating the object stops a running fade, so settle on its final look.
+    private void OnDisable()
+    {
+        if (icon != null)
+            ShowHighlight(isSelected ? 1f : 0f);
     }
 
     public IEnumerator OnOpen()
@@ -99,9 +149,32 @@
 
     public void Select(DataNode pNode)
     {
+        if (pNode == CurrentData)
+            IsSelected = true;
     }
 
     public void Deselect(DataNode pNode)
     {
+        if (pNode == CurrentData)
+            IsSelected = false;
+    }
+
+    private IEnumerator FadeHighlight(float pTarget)
+    {
+        while (highlight != pTarget)
+        {
+            ShowHighlight(Mathf.MoveTowards(highlight, pTarget, Time.unscaledDeltaTime / HighlightDuration));
+            yield return null;
+        }
+    }
+
+    private void ShowHighlight(float pAmount)
+    {
+        highlight = pAmount;
+        // Darken light backgrounds and lighten dark ones, keeping the styled transparency.
+        Color contrast = normalColor.grayscale > 0.5f ? Color.black : Color.white;
+        contrast.a = normalColor.a;
+        background.color = Color.Lerp(normalColor, contrast, HighlightBlend * pAmount);
+        icon.localScale = normalIconScale * Mathf.Lerp(1f, SelectedIconScale, pAmount);
     }
 }
